Initializing the master data stops at the first bad table. One repeated code, or one list that was never filled, leaves some lookups refreshed and all the later ones null or stale, and the error does not say which table is at fault. Someone fixing the data has to find the problems one run at a time. A failed initialization should leave every lookup as it was, and should raise a single ArgumentException that names each table with a missing list, a missing key or a repeated key, including the row. Valid data must give the same lookups as today.

Initialize assigns one dictionary after another straight from the serialized lists. Almost every assignment is a ToDictionary call, and that call throws when the list is null or when a key comes up twice. Nothing catches the exception or undoes earlier assignments, so the method simply ends in the middle. The existing comment at its top says as much: each dictionary after the failing one keeps its previous value, which is null on a first run.

Two separate troubles follow from this. The first is the half-built state. If the instance was initialized once and is then refilled, the tables ahead of the failure hold new rows while the tables behind it hold old ones, and nothing marks the boundary. On a first run the later ones are null, so the failure can surface again as a null reference in whatever code reads a lookup next, far from the bad row.

The second trouble is the message. ToDictionary knows nothing about master tables; at best its exception mentions the key. A number such as 100 could be a code in any of the many tables here, so whoever reads the error has to work back from a stack trace. It also reports only one fault, since the method never reaches the tables behind it. Three bad tables mean three rounds of fix and retry.

Take ItemMasterVOs with codes 100, 200 and 100, and EmblemRankMasterVOs with two rows of rank 1, on a fresh instance with everything else valid. Today ShikihimeMasterDic is assigned, the ItemMasterDic line throws, and EnhancementMasterDic and everything below it stay null. The repeated rank goes unmentioned, because its assignment is the very last one in the method and is never reached.

I want the same input to throw once, before ShikihimeMasterDic is touched, with a message listing "ItemMasterVO row 2 repeats key 100" and "EmblemRankMasterVO row 1 repeats key 1". Rows count from zero, matching the list index. All lookups stay null on that fresh instance, or keep their complete earlier contents on one that was initialized before. Both faults can then be fixed together.

The way I get there is a checking pass at the top of Initialize. It walks every list that Initialize reads, gathers problems as strings, and throws if there are any. Only then do the existing assignments run, and I leave those exactly as they stand. That keeps the risk low for valid data: the same calls build the same dictionaries in the same order, so readers such as the AvatarMasterDic and HuntingMasterDic lookups get what they get now.

One alternative is to replace each ToDictionary call with a helper that records repeats and carries on. That names the faults, but it still overwrites good dictionaries along the way, and it needs an arbitrary rule about which of two repeated rows wins. Another is to build everything into locals and assign at the end. That is properly all or nothing, yet it needs a local and a second assignment for every table, and it still stops at the first fault unless the helper exists as well.

The price of a separate pass is that each table's key is written twice, once in the check and once in the assignment. I accept that and put a comment on the check saying the two have to agree. The way it fails is mild: if someone adds a table and forgets the check, ToDictionary still throws on a repeat just as it does now. Only the better message and the untouched state are lost for that one table.

Most keys are code, but not all. StampMasterVOs goes by name, EnhancementGradeMasterVOs and DropBonusLevelMasterVOs by level, and EmblemRankMasterVOs by rank. The job attributes need a combined key, since their lookup is nested by base code and then level and the builder's Add refuses a repeated pair. I join the result of JobAttributeMasterVO.GetBaseCode with the level, so two rows at base code 12 and level 3 read as "repeats key 12 level 3", while levels 3 and 4 under the same base code pass.

JobLevelMasterVOs and KeyRingComposingMasterVOs need different treatment. Their builders put up with repeated rows today, and turning that into an error would reject data that loads fine at present. For these two I check only that the list exists. The four lists that Initialize never reads get no check at all, because a null there does no harm to it now and should not begin to.

The stamp name brings in one more case. A string key can be null, and ToDictionary rejects a null key, whereas a HashSet of strings accepts one without complaint. Without an explicit test, a nameless stamp would pass the check and then break the assignments in the middle, which is the very state I am trying to rule out. So a null key is recorded as a problem of its own. For the integer keys that comparison is always false and costs nothing that matters.

For the exception I choose ArgumentException, which is what a repeated key already raises, so a handler that catches that type keeps working. A null list handed to ToDictionary raises ArgumentNullException today, which is a subtype; such a list now comes back as the base type along with the other faults. Code that catches precisely the subtype would notice, which strikes me as unlikely, but it is a real difference. A null row inside a keyed table still ends in a null reference, only now before any lookup has changed.

Several comments have to move with the behaviour. The one at the top of Initialize describes the partial state and becomes false. The remark that a duplicate job code fails first at JobExpGroupMasterDic is also wrong once a single check on JobMasterVOs covers both dictionaries built from it. The job attribute builder's summary says that a clash aborts Initialize from there, and the field summary and the opening comment should both say what a failed run leaves behind.

Tests should pin down the two-fault example: one exception whose message holds both table names and rows, with ShikihimeMasterDic still null afterwards. A second test should initialize valid data, add a repeated item code, call Initialize again and confirm that every dictionary is the same object as before. I would also cover a null list, a stamp with no name, a job attribute clash, and repeated job level rows that must still be accepted. The existing EmptyMasters helper is probably a handy starting point, provided it fills every list that Initialize reads, which should be confirmed.

@@ -4,7 +4,8 @@
  * hold the raw rows. After they are filled, Initialize must be called to build the lookup
  * dictionaries, which stay null until then. Most tables are keyed by code, a few by level, rank or
  * name, and three are grouped into nested structures by the private Build methods. Calling
- * Initialize again rebuilds every dictionary it assigns from the current lists.
+ * Initialize again rebuilds every dictionary it assigns from the current lists. The lists are
+ * checked first, and bad keys or missing lists are all reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 		public DateTime ChangeBackGroundTime;
 		/// <summary>
 		/// Unity's serializer does not store Dictionary fields, so these lookups exist only after
-		/// Initialize runs on the loaded instance.
+		/// Initialize succeeds on the loaded instance. A run rejected by its checks leaves them as
+		/// they were.
 		/// </summary>
 		public Dictionary<int, ShikihimeMasterVO> ShikihimeMasterDic;
 		/// <summary>
@@ -168,9 +170,14 @@
 		//データの初期化
 		public void Initialize()
 		{
-			// ToDictionary throws on a null list and on a repeated key. One duplicate code in any
-			// table therefore stops Initialize, and every dictionary after that point keeps its
-			// previous value, which is null on the first run.
+			// ToDictionary throws on a null list and on a null or repeated key. All tables are
+			// checked before the first assignment, so such data changes no dictionary.
+			List<string> problems = FindMasterProblems();
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Master data cannot be initialized:\n" + string.Join("\n", problems.ToArray()));
+			}
+
 			ShikihimeMasterDic = ShikihimeMasterVOs.ToDictionary(vo => vo.code);
 			ItemMasterDic = ItemMasterVOs.ToDictionary(vo => vo.code);
 			EnhancementMasterDic = EnhancementMasterVOs.ToDictionary(vo => vo.code);
@@ -184,8 +191,8 @@
 			EnemyGroupMasterDic = EnemyGroupMasterVOs.ToDictionary(vo => vo.code);
 			EnemyUnitMasterDic = EnemyUnitMasterVOs.ToDictionary(vo => vo.code);
 			GachaMasterDic = GachaMasterVOs.ToDictionary(vo => vo.code);
-			// Built from the same JobMasterVOs as JobMasterDic further down, so a duplicate job
-			// code fails here first.
+			// Built from the same JobMasterVOs as JobMasterDic further down, so one check of the
+			// job codes covers both.
 			JobExpGroupMasterDic = JobMasterVOs.ToDictionary(vo => vo.code, vo => vo.exp_group);
 			StampMasterDic = StampMasterVOs.ToDictionary(vo => vo.name);
 			ShopMasterDic = ShopMasterVOs.ToDictionary(vo => vo.code);
@@ -218,6 +225,88 @@
 		}
 
 		/// <summary>
+		/// Describes every missing list, missing key and repeated key in the tables Initialize
+		/// reads. The key checked for a table must be the one Initialize builds its dictionary by.
+		/// </summary>
+		private List<string> FindMasterProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckKeys(problems, ShikihimeMasterVOs, vo => vo.code);
+			CheckKeys(problems, ItemMasterVOs, vo => vo.code);
+			CheckKeys(problems, EnhancementMasterVOs, vo => vo.code);
+			CheckKeys(problems, KeyRingMasterVOs, vo => vo.code);
+			CheckKeys(problems, RegionMasterVOs, vo => vo.code);
+			CheckKeys(problems, AreaMasterVOs, vo => vo.code);
+			CheckKeys(problems, VoiceMasterVOs, vo => vo.code);
+			CheckKeys(problems, NpcMasterVOs, vo => vo.code);
+			CheckKeys(problems, MissionMasterVOs, vo => vo.code);
+			CheckKeys(problems, QuestMasterVOs, vo => vo.code);
+			CheckKeys(problems, EnemyGroupMasterVOs, vo => vo.code);
+			CheckKeys(problems, EnemyUnitMasterVOs, vo => vo.code);
+			CheckKeys(problems, GachaMasterVOs, vo => vo.code);
+			CheckKeys(problems, JobMasterVOs, vo => vo.code);
+			CheckKeys(problems, StampMasterVOs, vo => vo.name);
+			CheckKeys(problems, ShopMasterVOs, vo => vo.code);
+			CheckKeys(problems, ActiveAbilityMasterVOs, vo => vo.code);
+			CheckKeys(problems, PassiveAbilityMasterVOs, vo => vo.code);
+			CheckKeys(problems, EnhancementGradeMasterVOs, vo => vo.level);
+			CheckKeys(problems, JobAttributeMasterVOs, vo => JobAttributeMasterVO.GetBaseCode(vo.code) + " level " + vo.level);
+			CheckKeys(problems, EventMasterVOs, vo => vo.code);
+			CheckKeys(problems, HomeBannerMasterVOs, vo => vo.code);
+			CheckKeys(problems, ShopHelpMasterVOs, vo => vo.code);
+			CheckKeys(problems, AvatarMasterVOs, vo => vo.code);
+			CheckKeys(problems, DropBonusLevelMasterVOs, vo => vo.level);
+			CheckKeys(problems, RaidMasterVOs, vo => vo.code);
+			CheckKeys(problems, RankingCategoryMasterVOs, vo => vo.code);
+			CheckKeys(problems, LoginBonusMasterVOs, vo => vo.code);
+			CheckKeys(problems, BingoMasterVOs, vo => vo.code);
+			CheckKeys(problems, HuntingMasterVOs, vo => vo.code);
+			CheckKeys(problems, EnemyGroupPickMasterVOs, vo => vo.code);
+			CheckKeys(problems, TitleMasterVOs, vo => vo.code);
+			CheckKeys(problems, EmblemMasterVOs, vo => vo.code);
+			CheckKeys(problems, EmblemProductMasterVOs, vo => vo.code);
+			CheckKeys(problems, EmblemRankMasterVOs, vo => vo.rank);
+			// The builders of these two accept repeated rows, so only the lists are checked.
+			CheckList(problems, JobLevelMasterVOs);
+			CheckList(problems, KeyRingComposingMasterVOs);
+
+			return problems;
+		}
+
+		private bool CheckList<TRow>(List<string> problems, List<TRow> rows)
+		{
+			if (rows == null)
+			{
+				problems.Add(typeof(TRow).Name + " has no list");
+			}
+
+			return rows != null;
+		}
+
+		private void CheckKeys<TRow, TKey>(List<string> problems, List<TRow> rows, Func<TRow, TKey> getKey)
+		{
+			if (!CheckList(problems, rows))
+			{
+				return;
+			}
+
+			HashSet<TKey> seenKeys = new HashSet<TKey>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				TKey key = getKey(rows[i]);
+				// HashSet accepts null but ToDictionary does not, so a null key is its own problem.
+				if (key == null)
+				{
+					problems.Add(typeof(TRow).Name + " row " + i + " has no key");
+				}
+				else if (!seenKeys.Add(key))
+				{
+					problems.Add(typeof(TRow).Name + " row " + i + " repeats key " + key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The inner dictionary for a group is created by that group's first row. A later row with
 		/// the same exp_group and level replaces the earlier next_exp, so the last row in list
 		/// order wins.
@@ -239,7 +328,8 @@
 
 		/// <summary>
 		/// Uses Add rather than the indexer, so two rows whose codes map to the same base code and
-		/// share a level raise ArgumentException and abort Initialize.
+		/// share a level would raise ArgumentException. Initialize reports such rows before it
+		/// calls this builder.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, JobAttributeMasterVO>> BuildJobAttributeMasterDic(List<JobAttributeMasterVO> jobAttributeMasterVOs)
 		{
